A manipulator configuration that is saved and loaded again does not always come back the same. Very small numbers are written in exponent form, which the loader rejects, so the default replaces them. Control radius and angle lose precision, a trigger source or index of -1 returns as 0, and a button mode other than 0, 1 or 2 produces a file that is not valid XML. Saved numbers and trigger values should load back exactly, whatever the system locale, and an unknown button mode should be saved as the default mode. Existing files must keep loading, and absent attributes must keep their current defaults.

The save and load halves of this class are meant to mirror each other, but they disagree about which text is legal and about what a missing attribute means. Each disagreement is small and most of them are quiet: the save succeeds, and the configuration that comes back later is a slightly different one. I treat them as a single fault, because the property that breaks is the same each time, namely that a saved value should be the value that loads.

The worst case is small numbers. The save side calls ToString with the invariant number format, and .NET switches to exponent notation once a value drops below 0.0001. The constructor sets m_numberStyle to NumberStyles.Number, which allows signs, a decimal point, thousands separators and surrounding white space, but no exponent. So the writer can produce text that the reader's own style refuses.

Take a baseFrame.x of 0.00005. The present code writes X="5E-05". Under NumberStyles.Number that text does not parse, so ParseFloat most likely returns its default, and the frame offset becomes 0. A controlRadius of 0.00005 fares worse, because the default passed for it is 0.1f, which makes the loaded radius two thousand times larger than the saved one. With the exponent allowed, both read back as 0.00005.

I add AllowExponent to the existing style rather than switching to NumberStyles.Float. Float would accept exponents too, but it drops the thousands separator, so a hand-edited file containing "1,000" would stop parsing. The combined style accepts everything that parses today plus the exponent form. It also means files that already contain such values start to load correctly, without having to be saved again first.

The alternative is to leave the reader alone and have the writer use a fixed-point format. That needs a digit count, and any count I pick either cuts small values off or pads ordinary ones with digits nobody wants. It also does nothing for files already on disk. Fixing the reader is the better half of the repair.

Precision is the second disagreement. The radius and angle are formatted from the configuration's own fields, yet on load they go through ParseFloat into float locals. Those two fields are doubles, so a radius of 0.15 is written as "0.15", rounded to the nearest float, and widened again to about 0.15000000596. Saving after that puts the noisy digits into the file, so merely opening and saving a configuration alters it. Reading them with a ParseDouble gives 0.15 both times.

The defaults need some care here. I keep passing 0.1f and 30f as the fallbacks, so an absent radius still yields the same widened value that it yields now. Writing 0.1 would look neater, but it would change the result for files that omit the attribute, which nobody has asked for. A short comment explains the float literal, since the next reader will otherwise want to tidy it.

The write side has its own precision gap. A plain float ToString gives only seven significant digits on older runtimes, so 0.12345678 can go out as "0.1234568", which is a different float. The "R" format asks for text that parses back to the same value, and it still writes 0.5 as "0.5". G9 and G17 would also be safe, but they turn 0.1f into "0.100000001", and people probably edit this file by hand. I put the format in two small helpers, one for float and one for double, so that the radius, angle, frame and claw limits cannot drift apart again.

The trigger attributes are a disagreement about absence. The save leaves out trigger_source and trigger_index when they equal -1, as it does for the buttons. For the buttons this works, since the loader restores -1. For the triggers the fallback is 0, so a source of -1 silently turns into source 0. Writing both attributes every time removes the ambiguity: -1 goes out as trigger_source="-1" and comes back as -1. Changing the loader's fallback to -1 instead would be wrong, because every existing file without those attributes would then change meaning.

Now that a negative integer can reach the file, ParseInt matters more. It calls Int32.Parse with only the text, which takes the negative sign from the current culture, and some cultures use a sign other than the ASCII hyphen. I pass NumberStyles.Integer, which is already the style of the short overload, together with the invariant culture held in m_cultureInfo. Ordinary positive values parse as before, and text that is not an integer still throws.

The last case is the button mode. The writer appends mode= and then a quoted word only for 0, 1 or 2. For a value such as 3 it appends nothing, so the element reads mode= followed directly by the next attribute, for example lock="2". That is not well-formed XML, and XmlDocument will refuse the whole file. The field is a plain int, and DeviceSettings works with the configuration type through typeof, probably to edit fields generically, so an out-of-range number is not far-fetched.

I make "default" the closing else branch, with 0 and 2 tested before it. The loader already turns any unrecognised mode word into 1, so both directions now share one fallback. Throwing on an unknown mode would also avoid the broken file, but a save that used to return would then fail in the caller's hands, and the user would lose the rest of the settings as well. The three known modes keep their present spellings.

Callers need no change. DeviceController holds a single VirtuoseController and goes through the same load and save methods, whose signatures stay as they are, and the configuration struct keeps its fields. The file layout and attribute names are the same too; the only visible differences are the two trigger attributes appearing with -1, an unknown button mode appearing as "default" and, on some runtimes, a few more digits. What a caller can notice on load is a radius or angle at full double precision instead of one rounded to float.

A test should save a configuration to a temporary file and load it with a fresh controller. I would use a frame component of 0.00005, a radius of 0.15, a claw limit of 0.12345678f and both trigger values at -1, and compare each for exact equality rather than within a tolerance, because a tolerance would hide the rounding. A second case should save mode 3 and expect the load to succeed with mode 1. A third should load a file that has no radius or trigger attributes and pin the present defaults, and running the first case under a culture with a different negative sign would cover ParseInt.

@@ -64,7 +64,9 @@
 
         public VirtuoseController() {
 
-            m_numberStyle = NumberStyles.Number;
+            // Small values are saved in exponent form, such as "5E-05", which Number alone
+            // rejects.
+            m_numberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
             m_cultureInfo = CultureInfo.InvariantCulture;
         }
 
@@ -99,9 +101,11 @@
             bool t_active = ParseBool(controlSpeed.Attributes["translation"]?.Value);
             // A radius of 0.1 and an angle of 30 apply when the attribute is absent or empty;
             // translation and rotation default to false.
-            float t_value = ParseFloat(controlSpeed.Attributes["radius"]?.Value, 0.1f);
+            // Both are double fields, so they are not parsed through float. The defaults stay
+            // float literals, so an absent radius gives the same widened value as ever.
+            double t_value = ParseDouble(controlSpeed.Attributes["radius"]?.Value, 0.1f);
             bool r_active = ParseBool(controlSpeed.Attributes["rotation"]?.Value);
-            float r_value = ParseFloat(controlSpeed.Attributes["angle"]?.Value, 30f);
+            double r_value = ParseDouble(controlSpeed.Attributes["angle"]?.Value, 30f);
 
             XmlNode baseFrame = firstVirtuoseConfig["BaseFrame"];
             float x = ParseFloat(baseFrame?.Attributes["X"]?.Value);
@@ -176,38 +180,39 @@
             //speedController
             xmlString.Append("    <SpeedControl")
                 .Append(" translation=\"" + v_v.controlTranslationActive + "\"")
-                .Append(" radius=\"" + v_v.controlRadius.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
+                .Append(" radius=\"" + FormatDouble(v_v.controlRadius) + "\"")
                 .Append(" rotation=\"" + v_v.controlRotationActive + "\"")
-                .Append(" angle=\"" + v_v.controlAngle.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
+                .Append(" angle=\"" + FormatDouble(v_v.controlAngle) + "\"")
                 .Append("/>\n");
 
             //base Frame
             xmlString.Append("    <BaseFrame")
-                .Append(" X=\"" + v_v.baseFrame.x.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
-                .Append(" Y=\"" + v_v.baseFrame.y.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
-                .Append(" Z=\"" + v_v.baseFrame.z.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
+                .Append(" X=\"" + FormatFloat(v_v.baseFrame.x) + "\"")
+                .Append(" Y=\"" + FormatFloat(v_v.baseFrame.y) + "\"")
+                .Append(" Z=\"" + FormatFloat(v_v.baseFrame.z) + "\"")
                 .Append("/>\n");
 
             //buttons
             xmlString.Append("    <Buttons")
                 .Append(" mode=");
             // Mode 1 is written as "default", which the loader maps back to 1 through its fallback
-            // branch.
+            // branch. Any unknown mode is written the same way, so the attribute always has a
+            // value and the file stays well-formed.
             if (v_v.buttonMode == 0)
             {
                 xmlString.Append("\"none\"");
             }
-            else if (v_v.buttonMode == 1)
+            else if (v_v.buttonMode == 2)
+            {
+                xmlString.Append("\"advanced\"");
+            }
+            else
             {
                 xmlString.Append("\"default\"");
-
-            }
-            else if(v_v.buttonMode == 2)
-            {
-                xmlString.Append("\"advanced\"");
             }
             // Buttons equal to -1 are left out, and the loader restores them to -1 by default. The
-            // two trigger attributes are also left out when they equal -1.
+            // two trigger attributes are always written, because the loader reads an absent one
+            // as 0 and a value of -1 would be lost.
             if (v_v.lockButton != -1)
             {
                 xmlString.Append(" lock=\"" + v_v.lockButton.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
@@ -228,18 +233,14 @@
             {
                 xmlString.Append(" detach=\"" + v_v.detachButton.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
             }
-            if(v_v.triggerSource != -1) {
-                xmlString.Append(" trigger_source=\"" + v_v.triggerSource.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
-            }
-            if (v_v.triggerIndex != -1) {
-                xmlString.Append(" trigger_index=\"" + v_v.triggerIndex.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
-            }
+            xmlString.Append(" trigger_source=\"" + v_v.triggerSource.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
+            xmlString.Append(" trigger_index=\"" + v_v.triggerIndex.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"");
             xmlString.Append("/>\n");
 
             //ClawConfig
             xmlString.Append("    <ClawAngle")
-                .Append(" min=\"" + v_v.clawMin.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
-                .Append(" max=\"" + v_v.clawMax.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\"")
+                .Append(" min=\"" + FormatFloat(v_v.clawMin) + "\"")
+                .Append(" max=\"" + FormatFloat(v_v.clawMax) + "\"")
                 .Append("/>\n");
 
             xmlString.Append("  </Virtuose>\n");
@@ -277,9 +278,45 @@
         int ParseInt(string p_value, int p_defaultValue = 0)
         {
             if (!String.IsNullOrEmpty(p_value))
-                return Int32.Parse(p_value);
+                return Int32.Parse(p_value, NumberStyles.Integer, m_cultureInfo);
             else
                 return p_defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the fields that are stored as double without rounding them to float on the way.
+        /// Text that is not a number is logged and the default is returned, as in ParseFloat.
+        /// </summary>
+        double ParseDouble(string p_value, double p_defaultValue = 0d)
+        {
+            if (!String.IsNullOrEmpty(p_value))
+            {
+                double v_double;
+                if (double.TryParse(p_value, m_numberStyle, m_cultureInfo, out v_double))
+                {
+                    return v_double;
+                }
+                Debug.LogError("Field does not have the proper format" + p_value);
+            }
+
+            return p_defaultValue;
+        }
+
+        /// <summary>
+        /// The "R" format gives text that ParseFloat reads back as the same value, where the plain
+        /// format may drop the last digits on some runtimes.
+        /// </summary>
+        string FormatFloat(float p_value)
+        {
+            return p_value.ToString("R", m_cultureInfo);
+        }
+
+        /// <summary>
+        /// Same as FormatFloat, for the fields read with ParseDouble.
+        /// </summary>
+        string FormatDouble(double p_value)
+        {
+            return p_value.ToString("R", m_cultureInfo);
         }
 
         /// <summary>
